When Mitaren disappears and the player starts it again, the monitor takes up to a full poll interval to notice, which is 30 seconds by default. Anything waiting on MitarenRunning stays out of date all that time. The return should be reported within about two seconds, or within the poll interval if that is shorter. Polling while Mitaren is running should stay as infrequent as now. Absence alerts and the grace period should keep their present timing, give or take those two seconds. It is fine that short returns which used to go unseen now raise MitarenRunning.

The monitor has one timer, and its interval comes straight from pollIntervalMs. Every tick looks for the process and then either handles a sighting or goes on to the absence path. Since the interval never depends on what the last tick found, the monitor is just as slow to notice a return as it is to notice a disappearance. These two cases do not deserve the same pace: while the process runs, nothing is pending, but after it goes missing the player is probably trying to bring it back.

With the defaults of 60000 grace and 30000 poll, suppose the monitor starts at second 0 and the process is absent at the poll at second 60. If the process is running again at second 65, the present code learns of it at the poll at second 90 and only then raises MitarenRunning, 25 seconds late. If I switch to a 2000 ms interval once an absence is seen, the polls fall at 62, 64 and 66, and the event comes at second 66.

The obvious shortcut is a smaller default for pollIntervalMs. That makes the monitor enumerate processes all through normal play, which is the state it is in nearly all the time, and it does nothing for a caller that passes its own value. Reacting to process events instead of polling is no help here either: while the process is missing there is no process object to attach to, so the return still has to be looked for. Changing the pace of the existing timer is the smaller step and keeps everything on the same tick handler.

Merely shortening the interval has a side effect I do not want. The absence path also decides about alerts, and today that decision is made once per poll interval. If every two-second tick could reach it, an alert whose notification state is reset during a continuing absence could come back almost immediately, and the end of the grace period would be judged on a different schedule. So I separate the two jobs: a quick poll only looks for the return, and only a poll that completes a full normal interval may go on to the grace check and the alert.

To tell them apart I keep a running total of timer time since the last full poll. Each tick adds the interval that has just elapsed, read before either branch changes it. A tick at the normal pace adds 30000 and qualifies at once. After an absence, fifteen quick ticks of 2000 add up to 30000 and the fifteenth qualifies. So a process missing from the start is checked for alerts at seconds 30 and 60, as now, and the ticks from 32 to 58 can do nothing but find it back.

Intervals that are not a multiple of 2000 need a word. With a poll interval of 5000, the totals during an absence run 2000, 4000, 6000, so the alert check comes after six seconds and not five. It is never early and is late by less than one quick interval, which I accept in exchange for not juggling the timer to hit an exact remainder. With a poll interval of 500, taking the smaller of the two values keeps the quick interval at 500; every tick then qualifies, and the behaviour is exactly the present one.

Order matters when the process is found again. The normal interval has to be restored and the total cleared before MitarenRunning is raised, because a handler may stop or dispose the monitor, or may block for a while. Touching the timer after the handler returns would be fragile. The existing rule that the event fires only after an absent poll, never on the first sighting, stays, and so does clearing the notification flag on every sighting.

Start needs attention as well. If the monitor is stopped halfway through an absence, the total could be at 28000, and after a restart the first quick tick would count as a full poll and might alert two seconds later. Today a restarted timer waits a whole interval first. Clearing the total when the timer is not yet enabled preserves that wait, while a quick interval still in force lets a return be noticed soon after the restart. Calling Start on a monitor that is already running must not clear anything, or repeated calls could put off an alert indefinitely; hence the check on Enabled.

One difference is visible to subscribers beyond the better timing. A process that comes back for five seconds and dies again can slip between two normal polls today; with quick polls it is seen, so MitarenRunning fires, and the next normal poll may raise a new alert. That is an accurate account of what happened, but a handler that shows a message each time will probably show more of them for a process that keeps crashing.

The cost is a process lookup every two seconds on the timer's thread, and only while the process is missing. I split the tick handler into a running and an absent part, since each now manages the interval as well as its event. The comment about the first alert also has to say that it waits for a full-interval poll, because quick polls past second 60 do not count.

A test should pin down three things: a return during an absence is reported on the next quick poll, a continuing absence with the notification state reset does not alert again before a full interval has passed, and the interval is back to normal after the return. The process lookup and the timer are both built in, so such a test probably has to run against a real process with short intervals, for instance a poll interval of 6000 and a grace period of zero.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Monitors the Mitaren process state during gameplay.
     /// Fires an event only when Mitaren is actually missing (no auto-restore).
+    /// While it is missing the monitor polls faster, so that its return is reported promptly;
+    /// alerts about the absence keep to the normal poll interval.
     /// </summary>
     class MitarenRunningMonitor : IDisposable
     {
         // The program's process carries its assembly name.
         public const string ProcessName = "Calrorio";
+
+        // Upper limit for the poll interval while the process is missing.
+        private const int AbsentPollIntervalMs = 2000;
 
         private readonly Timer _pollTimer;
         private readonly int _gracePeriodMs;
@@ -20,6 +25,10 @@
         private bool _everSeenRunning;
         private bool _notificationShowing;
         private bool _wasAbsent;
+        private readonly int _pollIntervalMs;
+        private readonly int _absentPollIntervalMs;
+        // Timer time since the last full poll, i.e. the last one that could raise an alert.
+        private long _sinceFullPollMs;
 
         public event EventHandler MitarenNotRunning;
         public event EventHandler MitarenRunning;
@@ -27,6 +36,8 @@
         public MitarenRunningMonitor(int pollIntervalMs = 30000, int gracePeriodMs = 60000)
         {
             _gracePeriodMs = gracePeriodMs;
+            _pollIntervalMs = pollIntervalMs;
+            _absentPollIntervalMs = Math.Min(pollIntervalMs, AbsentPollIntervalMs);
             _startTime = DateTime.UtcNow;
             _pollTimer = new Timer();
             _pollTimer.Interval = pollIntervalMs;
@@ -35,6 +46,10 @@
 
         public void Start()
         {
+            // After a stop, wait a full interval again before any alert. Calling Start on a
+            // monitor that is already running changes nothing.
+            if (!_pollTimer.Enabled)
+                _sinceFullPollMs = 0;
             _pollTimer.Start();
         }
 
@@ -54,32 +69,53 @@
             // whatever its path.
             bool running = Process.GetProcessesByName(ProcessName).Length > 0;
 
+            // Count the interval that just elapsed, before either handler changes it.
+            _sinceFullPollMs += _pollTimer.Interval;
+
             if (running)
-            {
-                _everSeenRunning = true;
-                // Clearing this lets a later absence raise a fresh alert; each absence spell
-                // alerts at most once.
-                _notificationShowing = false;
-                // MitarenRunning fires only on a return after an absent poll, never on the first
-                // sighting.
-                if (_wasAbsent)
-                {
-                    _wasAbsent = false;
-                    if (MitarenRunning != null)
-                        MitarenRunning(this, EventArgs.Empty);
-                }
+                HandleRunning();
+            else
+                HandleAbsent();
+        }
+
+        private void HandleRunning()
+        {
+            _everSeenRunning = true;
+            // Clearing this lets a later absence raise a fresh alert; each absence spell
+            // alerts at most once.
+            _notificationShowing = false;
+
+            // Back to the normal pace before the event, as a handler may stop or dispose us.
+            _pollTimer.Interval = _pollIntervalMs;
+            _sinceFullPollMs = 0;
+
+            // MitarenRunning fires only on a return after an absent poll, never on the first
+            // sighting.
+            if (!_wasAbsent)
                 return;
-            }
 
+            _wasAbsent = false;
+            if (MitarenRunning != null)
+                MitarenRunning(this, EventArgs.Empty);
+        }
+
+        private void HandleAbsent()
+        {
             // Set before the grace check, so an absence seen only during grace still fires
             // MitarenRunning on return.
             _wasAbsent = true;
+            _pollTimer.Interval = _absentPollIntervalMs;
+
+            // Quick polls only look for the return; alerts wait for a full interval.
+            if (_sinceFullPollMs < _pollIntervalMs)
+                return;
+            _sinceFullPollMs = 0;
 
             // Grace period: don't fire until it has elapsed since monitoring started
             if (!_graceExpired)
             {
                 // Measured from construction, not Start(); with defaults (60000 grace, 30000 poll)
-                // the first alert comes on the poll at or after 60 s.
+                // the first alert comes on the first full-interval poll at or after 60 s.
                 if ((DateTime.UtcNow - _startTime).TotalMilliseconds < _gracePeriodMs)
                     return;
                 _graceExpired = true;
